Setting the hold date on several selected cases at once is tedious. The date carries over from the first case, but the invoice window opens again for every case, even when the cases belong to the same MO. Cancelling the date only brings the date dialog back for the next case.

Within one run, the invoice should be asked once per MO code and used for all its cases. If no invoice is picked, that MO's remaining cases should be skipped, with the warning shown once. Cancelling the date should end the whole run, with no case reloaded or changed.

The hold-date branch works on one case at a time, while the user thinks in terms of a selection. The present code already half admits this: it reads "HoldDate" from the head process and opens ChangeCloseDateForm only when nothing is there. So the head process is the place where answers for the whole run live, and the date is the only answer kept there.

Two things are not kept. The first is a refusal. When the dialog returns anything but DialogResult.OK, the code writes null under "HoldDate", and null is exactly what the next case reads as "not asked yet". The second is the invoice: ExecuteSelectForCommand is called for every case whose own invoice is an MTR_SCHET_LPU, and its result lives only in the local sLpu.

Take three selected cases whose own invoices carry the MCOD values 100001, 100001 and 200002, with 15 March entered as the date. Under the present lines the user sees one date dialog and three invoice windows, the second of them asking the same thing as the first. Under the new lines the first case opens a window and stores the pick under "HoldSchet_100001", the second case finds it there, and the third opens its own window because its key is "HoldSchet_200002". That makes two windows, one per MO.

Now take the same three cases with the date dialog cancelled. Today the first case stores null, the second reads null and opens the dialog again, and so does the third: three cancellations to get out of one command. With the new lines the first cancellation stores true under "HoldDateCancelled", GetHoldDate returns null at once for the other two, and the branch breaks out for each of them.

I key the invoice by MCOD because that is the part of the selection that comes from the case itself. The predicate compares the candidate's MCOD with that of the case's own invoice, and the date is common to the run. The other predicates probably depend on nothing but that date and fixed values, which is worth confirming while making the change. If so, two cases with the same MCOD get the same list of candidates, and a pick made for one is a valid pick for the other.

A single remembered invoice for the whole run would be simpler, but it would be wrong: the second MO would be linked to an invoice that its own filter excludes. Keeping the answers in a field of the module would also be wrong, since a field could outlive the run and carry yesterday's pick into today's selection. The head process already carries the date, so the invoices get the same lifetime without a new rule about when to clear them.

An invoice question has three possible states: not asked, answered, and declined. I keep them in one parameter. Null means not asked, an MTR_SCHET_LPU is the pick, and false means the user closed the window without one. The warning "Не выбран счёт на данную дату!" sits in the block that runs only when the question has just been asked, so it appears once per MO rather than once per case. Later cases of that MO find false, the cast to MTR_SCHET_LPU gives null, and they are left without an invoice link and without a "SetHoldDate" process.

The date gets a separate flag instead of a marker value inside "HoldDate". That name is also what the "SetHoldDate" process receives, and other code may read it from the head process expecting a date or nothing. Leaving it unset after a cancellation keeps that expectation true, and the flag only says that the question has been put.

I also move the date question ahead of the loading. Today both the accomplished case and the single case are reloaded before the dialog appears, so a cancelled run still reloads every selected case for nothing. Asking first means that a cancellation leaves the entities alone, the first one included. Nothing in the dialog depends on the loaded data: the form is constructed without arguments, and only its Date is read.

The rest of the branch becomes flatter as a result. The case's own invoice is worked out once, into ownSchet, instead of being tested in a two-part condition and cast again in two nearly identical MCOD predicates. The cast with as gives null for an invoice of another type or a missing one, which matches what the is test does today, so such cases still go straight to "SetHoldDate". The two copies of the code that builds and runs that process become one, placed after the optional invoice step, so the link is still set before the date is applied.

One consequence has to be accepted knowingly. Today a user can pick different invoices for two cases of the same MO in one run; after the change, that takes two separate runs. I think this is the right trade, because the accomplished case already gives one chosen invoice to every case in its SchetSluchs collection, so sharing an invoice between cases is established behaviour here. A single selected case behaves as before, apart from the date being asked before the reload.

Two points about the framework need checking. The head process must really be per command, but the stored date already relies on that: if it lived longer, the date would never be asked again. The other is that an entity now sits among the head's parameters. If the head process itself is ever sent to the server, that entity may travel with it. This branch sets SendOnServer to false on the current process, so it is probably harmless, but a run over several cases should confirm it.

The module is registered with the program by its type, so constants and one private method inside it disturb nothing there. The processing name and the "HoldDate" parameter passed to "SetHoldDate" keep their spelling, as do the window caption and the warning.

A test with a stubbed dialog and selection should pin down the counts as well as the results. Two cases with one MCOD should give one selection and the same MtrSchetLpu on both; two MCOD values should give two selections. A declined selection should give one warning and no "SetHoldDate" for any case of that MO, while cases of another MO in the same run still get theirs. A cancelled date should give one dialog, no reload and no process. A case whose invoice is not an MTR_SCHET_LPU should get its date without any selection at all.

@@ -4,8 +4,9 @@
  * AcionClientModule offers the "MarkAsDenied" and SetHoldDateClient commands depending on entity
  * type, context and selection mode. GetBEProcessingsForFeature ties those processing names to
  * entity tables, and ClientProcessing handles them all on the client. For the hold date, the date
- * is asked once and stored on the head process, the case may be linked to a matching unheld LPU
- * invoice, and then a separate "SetHoldDate" process is run.
+ * is asked once per run and stored on the head process, the case may be linked to a matching unheld
+ * LPU invoice, which is asked once per MCOD and stored there too, and then a separate "SetHoldDate"
+ * process is run. A cancelled date or a declined invoice is remembered for the run as well.
  */
 using IXRARIX.Entities;
 using PriteTra.Expression;
@@ -32,6 +33,13 @@
     /// </summary>
     class EconomistMTRextClientModule : RaldaVia.Client.ClientModuleBase, IActionModule
     {
+        // Head process parameter that is set to true once the user has cancelled the hold date.
+        private const string HoldDateCancelledParameter = "HoldDateCancelled";
+
+        // Prefix of the head process parameters that keep the invoice answer; the MCOD follows it.
+        // The value is the chosen MTR_SCHET_LPU, or false when the user has chosen nothing.
+        private const string HoldSchetParameterPrefix = "HoldSchet_";
+
         /// <summary>
         /// Looks up the existing command group by its path string and adds one command to it; an
         /// unknown path would leave com without a usable group, so the key must match an existing
@@ -173,6 +181,12 @@
                     process.SendOnServer = false;
                     if(entity is IXRARIX.Entities.SCHET_SLUCH||entity is SCHET_SLUCH_ACCOMPLISHED)
                     {
+                        // Asked before anything is loaded, so a cancelled run leaves all of its
+                        // cases alone.
+                        DateTime? holdDate = GetHoldDate(process);
+                        if (holdDate == null)
+                            break;
+
                         SCHET_SLUCH schetSluch = null;
                         SCHET_SLUCH_ACCOMPLISHED schetSluchAcc = null;
                         if (entity is SCHET_SLUCH_ACCOMPLISHED)
@@ -205,43 +219,29 @@
                             schetSluch.Reload();
                         }
 
-                        // The date is kept on the head process, so when one run covers several
-                        // selected cases, only the first one opens the dialog and the rest reuse
-                        // its date.
-                        DateTime? holdDate = process.GetHeadProcess().GetParameterValue("HoldDate") as DateTime?;
+                        // Null when the case's own invoice is not an MTR_SCHET_LPU.
+                        IXRARIX.Entities.MTR_SCHET_LPU ownSchet;
+                        if (schetSluch != null)
+                            ownSchet = schetSluch.SchetZap.Schet as IXRARIX.Entities.MTR_SCHET_LPU;
+                        else
+                            ownSchet = schetSluchAcc.SchetZap.Schet as IXRARIX.Entities.MTR_SCHET_LPU;
                         
-                        if (holdDate == null)
+                        // Only cases whose invoice is an MTR_SCHET_LPU need a target invoice
+                        // chosen; every other case goes straight to the SetHoldDate process below.
+                        if (ownSchet != null)
                         {
-                            ChangeCloseDateForm f = new ChangeCloseDateForm();
-                            // Cancelling stores null, so the next case in the same run will show
-                            // the dialog again.
-                            if (f.ShowDialog() == DialogResult.OK)
-                                holdDate = f.Date;
-                            else
-                                holdDate = null;
-                            process.GetHeadProcess().SetParameterValue("HoldDate", holdDate);
-                        }
-                        if (holdDate != null)
-                        {
-                            // Only cases whose invoice is an MTR_SCHET_LPU need a target invoice
-                            // chosen; every other case goes straight to the SetHoldDate process in
-                            // the else branch.
-                            if ((schetSluch != null && schetSluch.SchetZap.Schet is IXRARIX.Entities.MTR_SCHET_LPU) ||
-                                (schetSluchAcc != null && schetSluchAcc.SchetZap.Schet is IXRARIX.Entities.MTR_SCHET_LPU))
+                            // The answer is kept on the head process per MCOD, so the cases of one
+                            // MO share a single question within the run.
+                            string schetParameter = HoldSchetParameterPrefix + ownSchet.CODE_MO.MCOD.Value;
+                            object schetAnswer = process.GetHeadProcess().GetParameterValue(schetParameter);
+                            if (schetAnswer == null)
                             {
                                 EntityFilter schetFilter = new EntityFilter();
                                 EntityFilter schetFilterForCode = new EntityFilter();
-                                if (schetSluch != null)
-                                {
-                                    // The candidate invoices must carry the same MCOD as the
-                                    // case's own invoice; this reads through SchetZap.Schet and
-                                    // CODE_MO without null checks, relying on the reload above.
-                                    schetFilterForCode.Add(new RaldaVia.Expressions.EqualityPredicate(new RaldaVia.Query.UTConstant(((IXRARIX.Entities.MTR_SCHET_LPU)schetSluch.SchetZap.Schet).CODE_MO.MCOD.Value), new Path( OMS_SCHET.sipCODE_MO, F003_MO.siaMCOD )));
-                                }
-                                else
-                                {
-                                    schetFilterForCode.Add(new RaldaVia.Expressions.EqualityPredicate(new RaldaVia.Query.UTConstant(((IXRARIX.Entities.MTR_SCHET_LPU)schetSluchAcc.SchetZap.Schet).CODE_MO.MCOD.Value), new Path(OMS_SCHET.sipCODE_MO, F003_MO.siaMCOD)));
-                                }
+                                // The candidate invoices must carry the same MCOD as the case's
+                                // own invoice; CODE_MO is read without a null check, relying on
+                                // the reload above.
+                                schetFilterForCode.Add(new RaldaVia.Expressions.EqualityPredicate(new RaldaVia.Query.UTConstant(ownSchet.CODE_MO.MCOD.Value), new Path(OMS_SCHET.sipCODE_MO, F003_MO.siaMCOD)));
 
                                 // A Like comparison on the attached file name with the pattern
                                 // "H%", so only invoices whose file name starts with H qualify.
@@ -285,50 +285,74 @@
                                 sf.CaptionText = "Укажите счёт по дате удержания";
                                 sf.ConsiderMasterPropVoid = true;
 
-                                // The user's choice comes back as an object; no choice, or one
-                                // that is not an MTR_SCHET_LPU, gives null and leads to the
-                                // message branch.
-                                IXRARIX.Entities.MTR_SCHET_LPU sLpu = sf.ExecuteSelectForCommand() as IXRARIX.Entities.MTR_SCHET_LPU;
-                                if (sLpu != null)
+                                // No choice, or one that is not an MTR_SCHET_LPU, is stored as
+                                // false, so the message is shown once per MCOD and the remaining
+                                // cases of that MO are skipped without a question.
+                                schetAnswer = sf.ExecuteSelectForCommand() as IXRARIX.Entities.MTR_SCHET_LPU;
+                                if (schetAnswer == null)
                                 {
-                                    if (schetSluch != null)
-                                    {
-                                        schetSluch.MtrSchetLpu = sLpu;
-                                    }
-                                    else
-                                    {
-                                        // For an accomplished case, every case in its SchetSluchs
-                                        // collection gets the chosen invoice, not the accomplished
-                                        // record itself.
-                                        foreach (IXRARIX.Entities.SCHET_SLUCH schSl in schetSluchAcc.SchetSluchs) 
-                                        {
-                                            schSl.MtrSchetLpu = sLpu;
-                                        }
-                                    }
-                                    // The date is applied by a new "SetHoldDate" process on the
-                                    // same entity, run only after the invoice link has been set.
-                                    RaldaVia.Common.Process p = new RaldaVia.Common.Process("SetHoldDate", entity);
-                                    p.SetParameterValue("HoldDate", holdDate.Value);
-                                    p.Run();
-                                }
-                                else
-                                {
-                                    // Shown once per case without a chosen invoice; no SetHoldDate
-                                    // process runs for that case.
+                                    schetAnswer = false;
                                     MessageBox.Show("Не выбран счёт на данную дату!");
                                 }                               
+                                process.GetHeadProcess().SetParameterValue(schetParameter, schetAnswer);
+                            }
+
+                            // No SetHoldDate process runs for a case without a chosen invoice.
+                            IXRARIX.Entities.MTR_SCHET_LPU sLpu = schetAnswer as IXRARIX.Entities.MTR_SCHET_LPU;
+                            if (sLpu == null)
+                                break;
+
+                            if (schetSluch != null)
+                            {
+                                schetSluch.MtrSchetLpu = sLpu;
                             }
                             else
                             {
-                                RaldaVia.Common.Process p = new RaldaVia.Common.Process("SetHoldDate", entity);
-                                p.SetParameterValue("HoldDate", holdDate.Value);
-                                p.Run();
+                                // For an accomplished case, every case in its SchetSluchs
+                                // collection gets the chosen invoice, not the accomplished record
+                                // itself.
+                                foreach (IXRARIX.Entities.SCHET_SLUCH schSl in schetSluchAcc.SchetSluchs)
+                                {
+                                    schSl.MtrSchetLpu = sLpu;
+                                }
                             }
                         }
+
+                        // The date is applied by a new "SetHoldDate" process on the same entity,
+                        // run only after the invoice link, if one is needed, has been set.
+                        RaldaVia.Common.Process p = new RaldaVia.Common.Process("SetHoldDate", entity);
+                        p.SetParameterValue("HoldDate", holdDate.Value);
+                        p.Run();
                     }                    
                     break;
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Returns the hold date of the current run. The answer is kept on the head process, so
+        /// when one run covers several selected cases, only the first one opens the dialog. Null
+        /// means that the user has cancelled the date for the whole run.
+        /// </summary>
+        private DateTime? GetHoldDate(RaldaVia.Common.Process process)
+        {
+            DateTime? holdDate = process.GetHeadProcess().GetParameterValue("HoldDate") as DateTime?;
+            if (holdDate != null)
+                return holdDate;
+
+            if ((process.GetHeadProcess().GetParameterValue(HoldDateCancelledParameter) as bool?) == true)
+                return null;
+
+            ChangeCloseDateForm f = new ChangeCloseDateForm();
+            if (f.ShowDialog() != DialogResult.OK)
+            {
+                process.GetHeadProcess().SetParameterValue(HoldDateCancelledParameter, true);
+                return null;
+            }
+
+            holdDate = f.Date;
+            process.GetHeadProcess().SetParameterValue("HoldDate", holdDate);
+            return holdDate;
         }
 
         /// <summary>
